Resetting the first level's opening cut scene while it is still running leaves its HUD effects behind. The light spark can stay on screen with its alpha override set and its cut scene still marked as unfinished, and the darkness focus can stay open. A reset part-way through should leave neither effect active, so a replay starts clean. Resets before the first pulse or after the scene ends should behave as now.

Reset currently calls the base class and restarts the song, and does nothing else of its own. The steps, however, change state on HUD elements that belong to the HUD and not to this cut scene. The first pulse sets finishedCutscene to false on the spark, Step07 sets supressAlpha to true and shows the darkness, and Step08 is where supressAlpha goes back to false, finishedCutscene becomes true and the spark is force-hidden. That cleanup depends on the sequence getting as far as Step08, so a reset before then skips it.

Take a reset during Step07. Under the present lines the spark keeps supressAlpha at true and finishedCutscene at false, is never force-hidden by this class, and the darkness stays shown. With the new lines supressAlpha is false, finishedCutscene is true, the spark is force-hidden and the darkness is told to hide. A reset during Step03 is milder: today finishedCutscene stays false with a pulse possibly on screen, and afterwards it is true with the spark hidden, while the darkness is not touched because it has not been opened yet.

The three spark statements in Step08 are exactly the cleanup that Reset needs, so I move them into one private method and call it from both places, in the same order. Normal playback is therefore unchanged. I choose what to undo from currentState instead of cleaning up on every reset. An unconditional cleanup would set finishedCutscene to true even when the scene has never started, and I would have to check what the spark makes of that. Relying on the start of the next run is not enough either: the first pulse clears finishedCutscene, but the lines around it do not clear supressAlpha, and a leftover spark or darkness would still show until then.

The work has to come before base.Reset(), because the base call probably puts the state back to idle, and currentState would then no longer say which step was interrupted. Step08 is the odd case: the spark is already released there but the darkness is still open, so only the darkness needs hiding. Idle, Step00, Step09 and Step10 fall through with no extra action. The darkness uses the ordinary Hide, so it may fade instead of vanishing at once; that should be checked visually. The comment at the first pulse says only Step08 sets finishedCutscene to true, which stops being accurate, so it needs rewording.

A test should reset in each of Step01 to Step08 and check that supressAlpha is false, finishedCutscene is true and the spark is hidden, with the darkness hidden as well for Step07 and Step08. It should also pin down that a reset from Idle leaves finishedCutscene as it was, that the song still restarts each time, and that an uninterrupted run releases the spark on entering Step08 as it does now.

@@ -59,8 +59,41 @@
 	
 	public override void Reset()
 	{
+		// Undo what the interrupted step left on the HUD. This runs before base.Reset so that
+		// currentState still tells which step was reached.
+		switch(currentState)
+		{
+		case LogicState.Step01:
+		case LogicState.Step02:
+		case LogicState.Step03:
+		case LogicState.Step04:
+		case LogicState.Step05:
+		case LogicState.Step06:
+			ReleaseLightSpark();
+			break;
+			
+		case LogicState.Step07:
+			ReleaseLightSpark();
+			hudFocusDarkness.Hide();
+			break;
+			
+		case LogicState.Step08:
+			hudFocusDarkness.Hide();
+			break;
+		}
+		
 		base.Reset();
 		audioManager.RestartSong();
+	}
+	
+	/// <summary>
+	/// Gives the light spark back to the HUD: normal alpha, cut scene finished, hidden at once.
+	/// </summary>
+	private void ReleaseLightSpark()
+	{
+		hudFocusLightSpark.supressAlpha = false;
+		hudFocusLightSpark.finishedCutscene = true;
+		hudFocusLightSpark.ForceHide();
 	}
 
 	protected override LogicState UpdateState()
@@ -239,7 +272,8 @@
 			// hidden.
 			hudFocusLightSpark.ForceHide();
 			hudFocusLightSpark.Show();
-			// finishedCutscene stays false from here until Step08 sets it true.
+			// finishedCutscene stays false from here until Step08, or an earlier Reset, sets it
+			// true.
 			hudFocusLightSpark.finishedCutscene = false;
 			
 			break;
@@ -324,6 +358,7 @@
 			
 			hudFocusLightSpark.supressAlpha = true;
 			hudFocusDarkness.SetFocusPoint(DarknessType.FullDarkness, screenBornPosition, 0.2f, HudAlignment.BottomLeft, 1f, false, new Vector3(800f, 800f, 1f), new Vector3(20000f, 20000f, 1f), 1f, false);
+			// The darkness stays open through Step08, so Reset hides it in both steps.
 			hudFocusDarkness.Show();
 			
 			break;
@@ -331,10 +366,7 @@
 		case LogicState.Step08:
 			
 			currentElapsedTime = 0f;
-			hudFocusLightSpark.supressAlpha = false;
-			
-			hudFocusLightSpark.finishedCutscene = true;
-			hudFocusLightSpark.ForceHide();
+			ReleaseLightSpark();
 			
 			break;
 
